The level-select screen only manages the first three levels. Level 4 already has locked and unlocked markers and a saved progress key, but its markers never change and clicking it does nothing. Level 4 should unlock from saved progress and open its scene when clicked, just as levels 2 and 3 do.

Update switches markers for levels 1 to 3 only. Level 2 opens when `levelReached1 == 1` and level 3 when `levelReached2 == 2`. The raycast only reacts to the "Level1", "Level2" and "Level3" tags. Start already reads `levelReached3` from "SavedLevel3", and the class already exposes `level4Unlocked` and `level4locked`, but nothing uses them. So the level 4 markers keep whatever state the scene gives them, and a hit on a "Level4" collider falls through every check. The chain simply stops one level early.

I follow the pattern the file already sets instead of reworking it into arrays or a loop. The public fields are probably wired up in scenes and set by name by the menu builder, so those names must stay. The next rule in the chain is clear: level 2 keys off the value 1 and level 3 off the value 2, so level 4 unlocks when `levelReached3 == 3` and shows locked when it is 0. Any other value leaves both level 4 objects as they are, the same way the level 3 branch treats values other than 0 or 2. On a click, a "Level4" tag loads the scene named "level4", matching how the other scene names are written. That scene still needs to be in the build settings, and the unlocked marker probably needs to carry the "Level4" tag.

The header comment says markers are shown for the first three levels. It has to say four.

For example, with SavedLevel3 = 3, the current code leaves `level4Unlocked` and `level4locked` untouched, and clicking the Level4 collider does nothing. With the new lines, `level4Unlocked` is active, `level4locked` is inactive, and the click loads "level4". With SavedLevel3 = 0, the new code shows the locked marker. With SavedLevel3 = 2, nothing changes for level 4. A test should check these three saved values and that a "Level4" hit requests "level4" while levels 1 to 3 behave exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Drives a level-select scene from saved progress. Start reads the SavedLevel1 to SavedLevel9 keys
- * once, and Update shows locked or unlocked markers for the first three levels every frame. A
+ * once, and Update shows locked or unlocked markers for the first four levels every frame. A
  * left-click release on a tagged collider loads that level's scene. The saved values are read only
  * in Start, so changes made while this scene is open are not picked up.
  */
@@ -83,6 +83,17 @@
 			level3locked.SetActive(true);	
 		}
 		
+		if (levelReached3 == 3) {
+			level4Unlocked.SetActive(true);
+			level4locked.SetActive(false);	
+			
+		}
+		
+		else if (levelReached3 == 0) {
+			level4Unlocked.SetActive(false);
+			level4locked.SetActive(true);	
+		}
+		
 		
 		if (Input.GetMouseButtonUp (0)) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -101,6 +112,9 @@
 				if (hit.collider.tag == "Level3"){
 					Application.LoadLevel("level3");
 				}
+				if (hit.collider.tag == "Level4"){
+					Application.LoadLevel("level4");
+				}
 				
 		
 		}
